The points balance sync job can only refresh an entire tenant. Each queued job loads every active student with a linked user, looks up each balance and writes all of them back. When only one or a few students' balances need refreshing, for example after points are awarded to them, the only option is to run the whole-tenant sync. The job should accept an optional set of students to refresh within the tenant. The existing activity and linked-user rules should still apply. Jobs queued without that set, including the periodic tenant and host runs, must behave exactly as today.

Today `ExecuteAsync` switches to `args.TenantId` and sets the culture from the default language setting. It then builds a query over `_studentRepository` that keeps students where `AppUserId.HasValue && IsActive == true`. It materialises the query, asks `_rewardPointsManager.GetRewardPointsBalanceAsync` for each non-empty user id, and calls `UpdateManyAsync(activeStudents, true)` when anything was loaded. The args type holds nothing but `TenantId`, and its summary says so plainly: each queued job covers every active student of that tenant. There is no way to say "just these students", so any targeted refresh costs one balance lookup per active student in the tenant plus a bulk write of all of them.

The periodic worker enqueues one job per tenant and one for the host, always setting only `TenantId`. Those calls must keep compiling and keep meaning "the whole tenant". A new optional member on the args therefore has to default to "no narrowing". A nullable `List<Guid>` property does that: object initialisers that don't mention it leave it null. Jobs already stored in the queue have no such member, so they deserialise with it null too and keep their current meaning. Nothing else in the stored shape changes.

I considered enqueueing a separate job type for single-student refreshes. That would duplicate the culture setup, the unit of work and the tenant switch, and it would give two places that decide what "active with a linked user" means. Narrowing the existing query keeps one code path. The extra filter is just another `Where` on the same `queryable`. I also considered matching on `AppUserId` instead of the student id, because the balance lookup is keyed by user. But callers that want to refresh "this student" hold the student's own id, and the job's unit is the student row it saves. The student entity's key is probably a `Guid`, as `AppUserId` is, so filtering on `x.Id` with a `List<Guid>` should translate to an `IN` clause. That still has to be checked against the entity definition.

The subtle part is telling "no narrowing" apart from "narrowing that names nothing usable". If I simply dropped `Guid.Empty` entries and fell back to the whole tenant when the cleaned list came out empty, then a caller passing only empty ids would trigger a full sync, the most expensive outcome. So the rule becomes: a null or empty `StudentIds` means the whole tenant. Any non-empty `StudentIds` means "only these". The cleaned list is used as the filter even when it ends up empty. An empty `Contains` matches no rows, `activeStudents.Count` is then 0, and the existing `Count > 0` check already skips the update. That needs no new branch.

I put the cleaning in a small private static helper next to `ExecuteAsync`. It returns null for "no narrowing", otherwise the distinct, non-empty ids. That keeps the query block readable and puts the null-versus-empty rule in one documented spot. Deduplicating is cheap and keeps the `IN` list short when a caller accumulates ids from several events. Being static and taking the args explicitly, it doesn't touch injected state.

The activity and linked-user filter stays first and unconditional. Naming an inactive student, or one without a linked user, in `StudentIds` therefore does not force a refresh. That student simply isn't loaded, which matches how the whole-tenant run treats them. The per-student `Guid.Empty` check on `AppUserId.Value` inside the loop stays as it is. A named student with an empty user id is loaded and written back with its current balance unchanged, exactly as a whole-tenant run would do.

A first example is the periodic worker's call, `new PointsBalanceSyncJobArgs { TenantId = tenant.Id }`. `StudentIds` is null, the helper returns null, no extra `Where` is added, and the query keeps every active student with a linked user. Every one with a non-empty user id is looked up, and all of them are written, identical to the current lines. The host call with `TenantId = null` behaves the same way for the host.

A second example is `{ TenantId = T, StudentIds = [A, A, Guid.Empty] }`, where A is active and linked to user U. The helper yields `[A]`. The query loads one student, one balance lookup for U is made, and `UpdateManyAsync` receives a single-element list. Under the current lines the same job type would have loaded and written every active student of T. With `{ StudentIds = [Guid.Empty] }` the helper yields an empty list, the query matches nothing, and no lookup or update happens. Without the distinction above, that case would have meant a full sync.

The comments need to follow the behaviour. The file header says the job refreshes every active student for one tenant per run. It should say that the run can be narrowed to named students. The comment above the query says only active, linked students are loaded. It should add that named ids narrow the load further while those rules still apply. The args summary currently says it carries only the tenant, which stops being true. It needs rewording, and the new property needs its own doc comment spelling out the null/empty meaning and that empty ids are ignored. The comment before the bulk update, about writing every loaded student changed or not, stays accurate, because "loaded" now simply means the narrowed set.

The new property is a `List<Guid>`, so the file needs `using System.Collections.Generic;`. `System.Linq` is already imported for `Where`, `Distinct` and `ToList`. The `[Serializable]` attribute on the args is fine with a generic list of value types. The background job serializer in use most likely goes through JSON anyway, where a list of GUIDs round-trips without trouble.

I leave out an "include inactive" switch and any change to the save-everything behaviour. Those are separate decisions, and bundling them would change what the periodic runs do. This feature is purely additive: when `StudentIds` is absent, the observable behaviour is byte-for-byte the current path.

Tests should pin down five cases. Args with only `TenantId` refresh all active linked students. A named active student is the only one whose balance is looked up and saved, while other students' stored balances stay untouched. A named inactive or unlinked student causes no lookup and no write. A list of only `Guid.Empty` values results in no `UpdateManyAsync` call at all, rather than a full sync. A duplicate id should produce a single balance lookup.

@@ -1,11 +1,13 @@
 /*
  * Refreshes the stored reward points balance of every active student who has a linked user, for
- * one tenant per run. Inside a unit of work and the job's tenant, it first sets the culture from
+ * one tenant per run, or only of the named students when the job args list student ids. Inside a
+ * unit of work and the job's tenant, it first sets the culture from
  * the default language setting. It then loads the matching students, asks the reward points
  * manager for each user's balance, and writes all of them back in one bulk update before
  * completing the unit of work.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -89,8 +91,17 @@
 
                     var queryable = await _studentRepository.GetQueryableAsync();
                     // Only students with a linked user and IsActive true are loaded; all of them
-                    // are tracked and saved below.
+                    // are tracked and saved below. When the args name particular students, the
+                    // load is further narrowed to those ids, and the rules above still apply.
                     queryable = queryable.Where(x => x.AppUserId.HasValue && x.IsActive == true);
+
+                    var requestedStudentIds = GetRequestedStudentIds(args);
+                    if (requestedStudentIds != null)
+                    {
+                        // An empty list here matches no student, so the update below is skipped
+                        // instead of falling back to the whole tenant.
+                        queryable = queryable.Where(x => requestedStudentIds.Contains(x.Id));
+                    }
 
                     var activeStudents = await _asyncExecuter.ToListAsync(queryable);
 
@@ -119,15 +130,40 @@
                 await uow.CompleteAsync();
             }
         }
+
+        /// <summary>
+        /// Returns null when the args ask for the whole tenant, otherwise the distinct, non-empty
+        /// student ids to refresh. A list holding only empty ids yields an empty result, so the run
+        /// touches no student rather than every student of the tenant.
+        /// </summary>
+        private static List<Guid> GetRequestedStudentIds(PointsBalanceSyncJobArgs args)
+        {
+            if (args.StudentIds == null || args.StudentIds.Count == 0)
+            {
+                return null;
+            }
+
+            return args.StudentIds
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Carries only the tenant, so each queued job covers every active student of that tenant; null
-    /// means the host.
+    /// Carries the tenant, where null means the host, and optionally the students to refresh. Without
+    /// student ids each queued job covers every active student of that tenant.
     /// </summary>
     [Serializable]
     public class PointsBalanceSyncJobArgs
     {
         public Nullable<Guid> TenantId { get; set; }
+
+        /// <summary>
+        /// Optional ids of the students to refresh within the tenant. Null or empty means every
+        /// active student with a linked user; empty ids in the list are ignored, and named students
+        /// that are inactive or have no linked user are still skipped.
+        /// </summary>
+        public List<Guid> StudentIds { get; set; }
     }
 }
